The support hero bonus can only be read as one merged set of attributes. A screen cannot tell how much of it comes from S-grade heroes and how much from A-grade heroes, nor what star total each grade has reached, unless it repeats the summing itself. Players deciding which support hero to raise need exactly that split.

Make the star total and the attributes of each grade available for a given support line-up, S and A alike, even when a grade contributes nothing. The merged result must stay exactly as it is today, including for a missing line-up.

GetStarAttrDic does all the work of valuing a support line-up and then discards most of what it learned. It keeps two running totals, sstar and astar, passes each to AddAssistanceAttr together with the same dictionary, and returns that dictionary. The totals are locals, so they vanish on return, and once both grades have written into dic there is no way to tell whose value is whose.

Two small rows show the loss. Suppose the S row reads "1;100" and the A row reads "1;30|2;10". Today the caller receives attribute 1 at 130 and attribute 2 at 10. The 130 cannot be taken apart again, and nothing says that, for instance, two S heroes with indexes 3 and 2 brought the S total to 5. A panel wanting to show that would have to copy the hero resolution and the grade test, and the copy would drift from this one.

So I want the per-grade figures to become the primary result and the merged dictionary to be derived from them. A small nested class, AssistanceGradeBonus, holds a grade, its star total and its own attributes. GetAssistanceGradeBonuses runs the existing loop, adds each index to the matching entry's star, and fills each entry's attrs. GetStarAttrDic then folds the entries into one dictionary. With the rows above, the S entry holds attribute 1 at 100, the A entry holds 1 at 30 and 2 at 10, and the merged result is again 130 and 10.

I considered leaving GetStarAttrDic alone and writing a second method beside it, but that would give two loops that must agree on which heroes count. Returning the totals through out parameters would be lighter, yet it would change a public signature and still leave the attributes mixed. Having one calculation with the merge on top means the breakdown and the sum cannot disagree.

The existing method has to keep its exact behaviour. HeroModel is created once in ModelLayer through its parameterless constructor and is reached from UIHeroInfosPanel and UITaskDoneTip; neither the constructor nor the signature of GetStarAttrDic is touched. Order matters a little too, since a screen may simply enumerate the dictionary. At present the S attributes go in first and the A attributes follow. I keep S ahead of A in the list and fold in that order, so keys still enter the merged dictionary in the same sequence.

A null line-up returns an empty dictionary today. In the new method it returns both entries with star at 0 and nothing in attrs, and folding those gives an empty dictionary again. Always returning two entries also spares a screen from asking whether a grade is present: a line-up without A heroes simply shows a zero. I still fill both entries through AddAssistanceAttr, with the same grade and total it receives now, so whatever it does for a total without a row should carry over.

The accumulation step needs attention because it now happens at two levels. Within a row, an attribute named twice is summed, since the old value is read before the new one is written, and I want that kept. Across grades the same read-then-add is needed in the fold. I therefore move those lines into a helper, AddAssistanceAttrValue, used by both. Adding in two stages gives the same integer sum as adding everything into one dictionary. The test that skips malformed parts stays where it is and unchanged.

Some comments would become wrong if left. The example with 100 and 30 ending at 130 describes two grades meeting in one dictionary, which no longer happens inside the row parsing, so it belongs with the helper. The remark in the loop that names sstar must name the entry's star instead, and the header must say which method resolves heroes and which one merges.

A test should pin the split and the merge together. With one S and one A hero whose rows share an attribute, each entry must carry only its own value and star total, and GetStarAttrDic must give the sum. Two S heroes with indexes 3 and 2 should give a star of 5 on the S entry and leave the A entry at 0. A null line-up should give two empty entries and an empty merged dictionary. A row that repeats an attribute, such as "1;10|1;5", should yield 15 in both results.

@@ -1,8 +1,8 @@
 /*
- * Computes the attribute bonus that support heroes grant. GetStarAttrDic resolves each assistance
- * entry to an owned hero and sums star indexes separately for S-grade and A-grade heroes.
- * AddAssistanceAttr then adds the attributes of the BuddyAssistance row for each grade's total
- * into one dictionary.
+ * Computes the attribute bonus that support heroes grant. GetAssistanceGradeBonuses resolves each
+ * assistance entry to an owned hero, sums star indexes separately for S-grade and A-grade heroes
+ * and reads the BuddyAssistance row for each grade's total. GetStarAttrDic adds the attributes of
+ * both grades into one dictionary.
  */
 using System.Collections.Generic;
 using GameData;
@@ -12,6 +12,14 @@
 {
     public partial class HeroModel
     {
+        /// <summary>What the support heroes of one grade give together.</summary>
+        public class AssistanceGradeBonus
+        {
+            public int grade;
+            public int star;
+            public Dictionary<GameData.AttrID, int> attrs = new Dictionary<GameData.AttrID, int>();
+        }
+
         /// <summary>
         /// The attributes the support heroes give: S and A grade heroes' stars (through
         /// GetCurIndexStar) are summed per grade, and each grade's BuddyAssistance row at that total
@@ -20,10 +28,25 @@
         public Dictionary<GameData.AttrID, int> GetStarAttrDic(List<protocol.AssistanceInfo> info)
         {
             Dictionary<GameData.AttrID, int> dic = new Dictionary<GameData.AttrID, int>();
+            foreach (AssistanceGradeBonus bonus in GetAssistanceGradeBonuses(info))
+            {
+                foreach (KeyValuePair<GameData.AttrID, int> pair in bonus.attrs)
+                    AddAssistanceAttrValue(dic, pair.Key, pair.Value);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// The support bonus split by grade: always one entry for S, then one for A. A grade that
+        /// no hero supports keeps star 0 and empty attrs.
+        /// </summary>
+        public List<AssistanceGradeBonus> GetAssistanceGradeBonuses(List<protocol.AssistanceInfo> info)
+        {
+            AssistanceGradeBonus sBonus = new AssistanceGradeBonus { grade = (int)EntityGrade.PHCX_S };
+            AssistanceGradeBonus aBonus = new AssistanceGradeBonus { grade = (int)EntityGrade.PHCX_A };
+            List<AssistanceGradeBonus> bonuses = new List<AssistanceGradeBonus> { sBonus, aBonus };
             if (info == null)
-                return dic;
-            int sstar = 0;
-            int astar = 0;
+                return bonuses;
             foreach (protocol.AssistanceInfo a in info)
             {
                 // An id of 0 counts as an empty slot and is skipped without a lookup; heroes of
@@ -35,17 +58,17 @@
                 if (buddyJh == null)
                     continue;
                 int star = GetAttrValueInt(hero.templateId, (int)protocol.AttrID.STAR);
-                // For example, two S heroes with indexes 3 and 2 give sstar 5, so the single S row
+                // For example, two S heroes with indexes 3 and 2 give sBonus.star 5, so the single S row
                 // for 5 is used, not one row per hero.
                 int nStar = DataLayer.Instance.roleData.GetCurIndexStar(star, (int)EntityType.HERO);
                 if (buddyJh.grade == EntityGrade.PHCX_S)
-                    sstar += nStar;
+                    sBonus.star += nStar;
                 else if (buddyJh.grade == EntityGrade.PHCX_A)
-                    astar += nStar;
+                    aBonus.star += nStar;
             }
-            AddAssistanceAttr(dic, (int)EntityGrade.PHCX_S, sstar);
-            AddAssistanceAttr(dic, (int)EntityGrade.PHCX_A, astar);
-            return dic;
+            foreach (AssistanceGradeBonus bonus in bonuses)
+                AddAssistanceAttr(bonus.attrs, bonus.grade, bonus.star);
+            return bonuses;
         }
 
         private static void AddAssistanceAttr(Dictionary<GameData.AttrID, int> dic, int grade, int star)
@@ -60,16 +83,20 @@
             {
                 string[] data = part.Split(';');
                 int id, value;
-                // Malformed parts are skipped. With an S row "1;100" and an A row "1;30",
-                // attribute 1 ends at 130, because TryGetValue leaves old at 0 the first time an
-                // attribute is seen.
+                // Malformed parts are skipped.
                 if (data.Length < 2 || !int.TryParse(data[0], out id) || !int.TryParse(data[1], out value))
                     continue;
-                GameData.AttrID attr = (GameData.AttrID)id;
-                int old;
-                dic.TryGetValue(attr, out old);
-                dic[attr] = old + value;
+                AddAssistanceAttrValue(dic, (GameData.AttrID)id, value);
             }
+        }
+
+        private static void AddAssistanceAttrValue(Dictionary<GameData.AttrID, int> dic, GameData.AttrID attr, int value)
+        {
+            // With an S row "1;100" and an A row "1;30", attribute 1 ends at 130 in the merged
+            // dictionary, because TryGetValue leaves old at 0 the first time an attribute is seen.
+            int old;
+            dic.TryGetValue(attr, out old);
+            dic[attr] = old + value;
         }
     }
 }
